Lead prediction looks at whether a target is approaching or receding, not at how much of its speed lies along the line of fire. A target crossing sideways is timed as if it were fleeing at full speed, so shots lead too far or are refused. Let callers of Predict opt in to the true meeting time, getting false when no meeting is possible. Existing calls must keep their results.

Predict gets its flight time from one division: cachedDistance over weaponSpeed minus speed. The only trace of direction is the sign, since speed is negated when closing is negative and left alone otherwise. That is right for a target moving straight along the line of fire, but anything moving at an angle is still charged its whole speed. There is also a special case where matching speeds give a fixed time of 2, whatever the distance.

Take a target 1000 away, a weapon speed of 50 and a sideways speed of 30. The closing value for such a motion should be zero, so speed stays positive and the time is 1000 / 20, or 50 ticks. In truth the shot meets it after 25 ticks: the target has then moved 750 sideways, is 1250 away, and 50 times 25 is 1250. With a lifetime of 40 the present rule refuses a shot that would land. The requested mode gives 25. For the straight receding case in the comment, distance 1000 and speed 10, both ways give 25, so the two agree where the simple rule is sound.

I want this as an optional last parameter, off by default, and not as a replacement for the division. The tests call Predict with positional arguments and assert on lifetimes of 100 and 24, and the mech AI calls it too; the fixed 2 for equal speeds looks deliberate. A trailing bool keeps those calls compiling and on the same arithmetic. Scaling speed by the line-of-sight share would be smaller, but it ignores the sideways distance and gives 20 in the example above, which is too short. Solving for the moment when the target's distance equals the shot's travel is exact, and it is a single quadratic.

The quadratic can be written with the squared range on top and the root minus the dot product of delta and velocity below. That form avoids dividing by the difference of squared speeds, so equal speeds need no branch: head on at 50 against 50 from 1000 gives 10 ticks instead of 2. If the target is faster and approaching, the same expression picks the earlier of the two meetings. Where there is no meeting it yields a negative number, infinity or NaN. The existing check turns away infinity and NaN through the lifetime comparison, and negatives through the frameTicks comparison as long as frameTicks is not negative, so it can stay as it is. A zero delta gives NaN and is refused as well.

The new mode measures range from the positions, so cachedDistance plays no part in it, and the summary has to say so. Tests should pin the crossing case at 25 ticks with the option and 50 without, the straight receding case as equal in both, the head-on equal-speed case at 10, and a false result for a target fleeing at or above weapon speed. The last is worth checking at exactly equal speed, where the default still answers 2.

@@ -101,13 +101,30 @@
 distance = Math.Abs(s) < 1e-07f ? 0.0f : flat / s;
 }
 
+/// <summary>Ticks until a shot meets a target that is delta away and moves
+/// at velocity: the earliest t with |delta + velocity * t| equal to
+/// weaponSpeed * t. Negative, infinite or NaN when they never meet or delta
+/// is zero.</summary>
+private static float InterceptTime(Vector delta, Vector velocity, float weaponSpeed)
+{
+double range = (double)delta.X * delta.X + (double)delta.Y * delta.Y + (double)delta.Z * delta.Z;
+double along = (double)delta.X * velocity.X + (double)delta.Y * velocity.Y + (double)delta.Z * velocity.Z;
+double margin = (double)weaponSpeed * weaponSpeed - ((double)velocity.X * velocity.X
++ (double)velocity.Y * velocity.Y + (double)velocity.Z * velocity.Z);
+// This form of the root never divides by margin, which is zero at equal speeds.
+return (float)(range / (Math.Sqrt(along * along + margin * range) - along));
+}
+
 /// <summary>Projects a moving target to the shot's arrival time. Returns
 /// false for a still target, or when the flight time is zero, beyond the
 /// weapon's lifetime or not beyond one frame; otherwise sets the lead
 /// point, its bearing relative to heading (within +-180) and its
-/// pitch.</summary>
+/// pitch. With solveIntercept the flight time is the exact meeting time for
+/// the target's direction of travel, and cachedDistance is not used;
+/// without it only the sign of the closing motion counts.</summary>
 public static bool Predict(Vector self, Vector target, Vector velocity, float cachedDistance, float weaponSpeed,
-int lifetime, int frameTicks, float heading, ref Vector point, ref float bearing, ref float pitch)
+int lifetime, int frameTicks, float heading, ref Vector point, ref float bearing, ref float pitch,
+bool solveIntercept = false)
 {
 if (Math.Abs(velocity.X) < 1e-07f && Math.Abs(velocity.Y) < 1e-07f && Math.Abs(velocity.Z) < 1e-07f)
 return false;
@@ -123,6 +140,9 @@
 // For example, distance 1000, weapon speed 50 and speed 10 give 25 ticks. An exact speed match
 // fixes the time at 2.
 float time = Math.Abs(speed) == weaponSpeed ? 2.0f : (float)(cachedDistance / ((double)weaponSpeed - speed));
+// Speed 30 straight across at the same distance gives 50 ticks above, but the shot meets it at 25.
+if (solveIntercept)
+time = InterceptTime(new Vector(dx, dy, dz), velocity, weaponSpeed);
 // !(time <= lifetime) also rejects NaN.
 if (time == 0.0f || !(time <= lifetime) || !(frameTicks < time))
 return false;
